Anger and Rage buffs are meant to turn defence or HP into an attack bonus and then disappear. The timed ones are handed to the owner's buff display, and to the boss buff display, after they have already ended, so the UI can be left holding a finished buff. With an infinite duration, Anger2 and Rage2 do nothing at all, while Anger1 and Rage1 work. All four should convert whether timed or infinite, including Anger2's defence loss and Rage2's HP cost, and should never reach the display once ended. Existing bonus amounts and durations must stay the same.

The conversions for Anger and Rage are spread over two branches of StartBuff. The infinite branch handles Anger1 and Rage1, and the timed branch handles Anger1, Anger2, Rage1 and Rage2. Each copy reads Defence or HP, multiplies it by m_statRate, divides by Attack with a floor of 1, adds an IncreaseAtk buff and calls EndBuff. That is six copies of nearly the same arithmetic, and the two real faults both come from that layout.

The first fault is in the timed branch. After a conversion calls EndBuff, control leaves the if chain and carries on to the shared tail, which calls UpdateStateByCondition, then CharUI.UpdateBuff(this), and for a boss monster UpdateBossBuff(this). That tail suits Provocation or Confusion, which stay on the owner. It is wrong for a conversion, because EndBuff has already taken the component off the list, sent null to the same displays and asked Unity to destroy it.

What the display does with that late reference lies in other code, but the icon class reads ConditionType, DurationType and GetLeftTime from the buff it holds. A buff that has left the list gets no further time updates, so an icon that keeps it would probably show a frozen time or hold a destroyed component. In any case, handing over a finished buff breaks the rule stated on EndBuff, that callers must not use the buff again.

The second fault is a gap. With BUFF_INFINITE, Anger2 and Rage2 match no branch. Nothing is added, no HP is paid, and EndBuff is not called, so the buff is left as an inert entry. Nothing in the branch says this is deliberate, and the timed versions show exactly what the two conditions should do.

The smallest repair would be a return after each timed EndBuff, plus two more copied blocks in the infinite branch. I don't want that: it makes eight copies, and the next conversion would have to remember the return again. The formula does not depend on duration; only the duration handed to the resulting buff does. So I give the conversion its own branch ahead of the infinite and timed ones and let one method, ConvertToAttack, do the work.

The position of that branch matters. It goes after ONCE and BUFF_DOT, so an Anger or Rage condition with either of those duration types is still treated as it is today. Everything else that used to reach a conversion block now reaches the new branch. Inside it, an infinite source yields BUFF_INFINITE with 0f, and any other yields BUFF_TIME with m_durationTime, which are the pairs the old blocks pass.

The order of operations inside the conversion has to survive. The bonus is computed before anything else happens, so Anger2 still works from the defence value read before its own DecreaseDef is added, and Rage2 from the HP read before the cost is taken. Anger2 then adds DecreaseDef with the raw rate and showUI true. Rage2 subtracts the amount, floors HP at 0 and refreshes the HP bar. IncreaseAtk follows with showUI false, and EndBuff comes last.

Take a timed Anger1 on an owner with 200 defence and 400 attack, at rate 0.5. Today value is 100 / 400, so IncreaseAtk gets 0.25 for the same duration, EndBuff runs, and then UpdateBuff receives the ended Anger1. With the new branch the rate is still 0.25 and the duration is the same, but the last thing this buff sends to CharUI is the null from EndBuff.

Now take the same numbers with an infinite Anger2. Today none of the three condition tests in the infinite branch matches and the owner gains nothing. Afterwards it gets an infinite DecreaseDef at 0.5 and an infinite IncreaseAtk at 0.25, and the Anger2 buff ends. An infinite Rage2 at rate 0.1 with 1000 HP and 400 attack pays 100 HP once and gets the same 0.25. The HP cost is paid when the buff starts, not repeatedly, which matches the timed rule.

One call in the old tail is worth keeping. Timed conversions currently run UpdateStateByCondition after EndBuff, so the state is recomputed with the source buff gone. The infinite ones never did. I keep both behaviours by making that call from the conversion only when the source is not infinite. Touching m_charBase at that point is safe, since GameObject.Destroy only takes effect after the current update loop.

The owner and boss display lines appear three times with the same boss check: in the DOT branch, in the timed tail and in EndBuff. Since the fault is about which buff those displays receive, I gather the pair into UpdateBuffUI, which takes either a live buff or null. The calls and their order do not change. It leaves one place to read when checking that a started buff passes itself and an ended one passes null.

Several comments need to follow. The file header says most converting conditions end themselves, which should now say which durations convert. The note beside the showUI check points at conversions below in the same method, and the one on the timed tail should say that it serves conditions that stay on the owner. The description of m_statRate can also state that Anger and Rage treat it as a share of Defence or current HP.

One visible consequence needs a look in a running dungeon. For a timed conversion the display now ends on a null refresh, after the IncreaseAtk buff has announced itself. Every other buff that ends also finishes on that null, so I expect CharUI to redraw from the remaining buffs, but that should be confirmed for both a normal character and a boss. Skill data that already carries an infinite Anger2 or Rage2 will also start to have an effect, which is the intent but touches balance.

Tests should pin the four conditions against both durations: the IncreaseAtk rate, its duration type and time, and that the source buff is off the list afterwards. Anger2 should also yield DecreaseDef at the raw rate, with the bonus taken from the earlier defence. Rage2 should cover a rate above 1, where HP stops at 0, and zero attack, where the divisor is 1. A last check should record what the owner and boss displays receive and assert that no ended buff is among it.

@@ -1,7 +1,8 @@
 /*
  * Applies, times and removes a single status condition on one character. StartBuff stores the
- * caster, rate, duration and damage data, then branches on the duration type. ONCE and most
- * converting conditions act immediately and end themselves. BUFF_TIME and BUFF_DOT stay alive
+ * caster, rate, duration and damage data, then branches on the duration type. ONCE conditions act
+ * immediately and end themselves. Anger and Rage conditions of any duration but ONCE and BUFF_DOT
+ * are turned into an attack buff and end as well. Other BUFF_TIME and BUFF_DOT buffs stay alive
  * while the owner calls UpdateCoroutine each frame, which ticks damage and ends the buff when its
  * time runs out. EndBuff is the single exit point: it removes the component from the owner's buff
  * list, restores state and UI, and destroys the component. Condition values at or below
@@ -36,7 +37,8 @@
 	/// </summary>
 	private DamageInfo m_damageInfo; // DOT damage 계산시 damage value로 사용
 	/// <summary>
-	/// The meaning depends on the condition. Most conditions use it as a stat ratio. Release, steal
+	/// The meaning depends on the condition. Most conditions use it as a stat ratio. Anger and Rage
+	/// use it as the share of Defence or current HP that is turned into attack. Release, steal
 	/// and immunity conditions use it as a count, rounded with Mathf.RoundToInt, so 2.4 gives 2.
 	/// </summary>
 	private float m_statRate;
@@ -132,7 +134,7 @@
 		m_canRelease = canRelease;
 
 		// Infinite buffs never show a label or a condition effect. Callers can also suppress both
-		// with showUI false, as the Anger and Rage conversions below do.
+		// with showUI false, as ConvertToAttack does for the attack bonus.
 		if (!m_durationType.Equals(NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE) && showUI)
 		{
 			ShowBuffUI(m_conditionType);
@@ -243,11 +245,13 @@
 			// Forcing the stat type to HealthPoint makes every UpdateDot tick apply m_damageInfo
 			// to HP. No UpdateStateByCondition call is made for DOT buffs.
 			m_damageInfo.statType = NobDefine.CHAR_STAT_TYPE.HealthPoint;
-			m_charBase.CharUI.UpdateBuff(this);
-			if (m_charBase.IsMonster && (m_charBase as MonsterBase).MonsterData.type.Equals(MONSTER_TYPE.BOSS))
-			{
-				DungeonManager.Instance.UIManager.UpdateBossBuff(this);
-			}
+			UpdateBuffUI(this);
+		}
+		// Conversions are handled before the infinite and timed branches, because they end at once
+		// and must not reach the UI update of the buffs that stay.
+		else if (IsAttackConversion(m_conditionType))
+		{
+			ConvertToAttack();
 		}
 		else if (m_durationType.Equals(NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE))
 		{
@@ -256,78 +260,12 @@
 				charBase.Stat.AddSp(charBase.Stat.MaxSp * m_statRate);
 				EndBuff();
 			}
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger1))
-			{
-				float defence = Mathf.Max(m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Defence), 0f);
-				// The bonus is scaled against Attack. For example, 200 defence at rate 0.5 with
-				// 400 attack gives an IncreaseAtk rate of 100 / 400 = 0.25. The divisor is at
-				// least 1, so zero attack does not divide by zero.
-				float value = (defence * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-
-				// Adds a permanent IncreaseAtk without a label, using this component's gameObject
-				// as the sender.
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE, 0f, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage1))
-			{
-				float hp = Mathf.Max((float)m_charBase.Stat.Hp, 0f);
-				float value = (hp * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE, 0f, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
 		}
 		// 비영구 버프들 처리
 		else
 		{
-			if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger1))
-			{
-				float defence = Mathf.Max(m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Defence), 0f);
-				float value = (defence * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-
-				// Same conversion as the infinite Anger1, but the IncreaseAtk inherits this buff's
-				// duration.
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, m_durationTime, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger2))
-			{
-				float defence = Mathf.Max(m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Defence), 0f);
-				float value = (defence * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-
-				// Anger2 also lowers defence by the raw rate with a visible label. The attack
-				// bonus is still based on the defence value read before that debuff is added.
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.DecreaseDef, NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, m_durationTime, gameObject, m_statRate, new DamageInfo(), 1f, true, true);
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, m_durationTime, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage1))
-			{
-				float hp = Mathf.Max((float)m_charBase.Stat.Hp, 0f);
-				float value = (hp * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, m_durationTime, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage2))
-			{
-				float hp = Mathf.Max((float)m_charBase.Stat.Hp, 0f);
-				float value = (hp * m_statRate) / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
-				// The HP cost is the same hp * rate used for the bonus. For example, 1000 HP at
-				// rate 0.1 costs 100 HP, and the result is floored at 0 before the HP bar is
-				// refreshed.
-				m_charBase.Stat.Hp = m_charBase.Stat.Hp - (hp * m_statRate);
-				if (m_charBase.Stat.Hp < 0d)
-				{
-					m_charBase.Stat.Hp = 0;
-				}
-				m_charBase.CharUI.UpdateHP();
-				m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, NobDefine.SKILL_DURATION_TYPE.BUFF_TIME, m_durationTime, gameObject, value, new DamageInfo(), 1f, true, false);
-				EndBuff();
-			}
             // 도발시 강제로 타겟을 설정 해줌
-			else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Provocation))
+			if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Provocation))
 			{
 				if( null != m_sendChar )
 				{
@@ -345,15 +283,70 @@
                 }
             }
 
-			// Only timed conditions reach this call, which lets the buff list recompute the
-			// character's state from its active conditions.
+			// Only timed conditions that stay on the owner reach this call, which lets the buff
+			// list recompute the character's state from its active conditions.
 			m_charBase.Buff.UpdateStateByCondition();
-			m_charBase.CharUI.UpdateBuff(this);
-
-			if (m_charBase.IsMonster && (m_charBase as MonsterBase).MonsterData.type.Equals(MONSTER_TYPE.BOSS))
-			{
-				DungeonManager.Instance.UIManager.UpdateBossBuff(this);
-			}
+			UpdateBuffUI(this);
+		}
+	}
+
+	/// <summary>
+	/// True for the conditions that trade Defence (Anger) or current HP (Rage) for an attack bonus.
+	/// </summary>
+	private static bool IsAttackConversion(NobDefine.CHAR_CONDITION_TYPE conditionType)
+	{
+		return conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger1) ||
+			conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger2) ||
+			conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage1) ||
+			conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage2);
+	}
+
+	/// <summary>
+	/// Replaces this Anger or Rage buff with an IncreaseAtk buff and ends it. An infinite source
+	/// gives an infinite bonus, and any other source gives a BUFF_TIME bonus of the same length.
+	/// </summary>
+	private void ConvertToAttack()
+	{
+		bool isInfinite = m_durationType.Equals(NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE);
+		NobDefine.SKILL_DURATION_TYPE durationType = isInfinite ? NobDefine.SKILL_DURATION_TYPE.BUFF_INFINITE : NobDefine.SKILL_DURATION_TYPE.BUFF_TIME;
+		float durationTime = isInfinite ? 0f : m_durationTime;
+
+		bool isAnger = m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger1) || m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger2);
+		float source = isAnger
+			? Mathf.Max(m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Defence), 0f)
+			: Mathf.Max((float)m_charBase.Stat.Hp, 0f);
+		float amount = source * m_statRate;
+		// The bonus is scaled against Attack. For example, 200 defence at rate 0.5 with 400 attack
+		// gives an IncreaseAtk rate of 100 / 400 = 0.25. The divisor is at least 1, so zero attack
+		// does not divide by zero.
+		float value = amount / Mathf.Max(1f, m_charBase.Stat.GetStatValue(NobDefine.CHAR_STAT_TYPE.Attack));
+
+		if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Anger2))
+		{
+			// Anger2 also lowers defence by the raw rate. The attack bonus is still based on the
+			// defence value read before that debuff is added.
+			m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.DecreaseDef, durationType, durationTime, gameObject, m_statRate, new DamageInfo(), 1f, true, true);
+		}
+		else if (m_conditionType.Equals(NobDefine.CHAR_CONDITION_TYPE.Rage2))
+		{
+			// Rage2 pays the converted amount once. For example, 1000 HP at rate 0.1 costs 100 HP,
+			// and the result is floored at 0 before the HP bar is refreshed.
+			m_charBase.Stat.Hp = m_charBase.Stat.Hp - amount;
+			if (m_charBase.Stat.Hp < 0d)
+			{
+				m_charBase.Stat.Hp = 0;
+			}
+			m_charBase.CharUI.UpdateHP();
+		}
+
+		// The bonus has no label of its own and uses this component's gameObject as the sender.
+		m_charBase.Buff.AddBuff(m_charBase.Position, NobDefine.CHAR_CONDITION_TYPE.IncreaseAtk, durationType, durationTime, gameObject, value, new DamageInfo(), 1f, true, false);
+		EndBuff();
+
+		// A timed source recomputes the owner's state once more, now without this buff.
+		if (!isInfinite)
+		{
+			m_charBase.Buff.UpdateStateByCondition();
 		}
 	}
 
@@ -445,11 +438,7 @@
 	        }
 		}
 
-		m_charBase.CharUI.UpdateBuff(null);
-		if (m_charBase.IsMonster && (m_charBase as MonsterBase).MonsterData.type.Equals(MONSTER_TYPE.BOSS))
-		{
-			DungeonManager.Instance.UIManager.UpdateBossBuff(null);
-		}
+		UpdateBuffUI(null);
 
 		// Destroys only this component, not the GameObject it sits on.
 		GameObject.Destroy(this);
@@ -609,6 +598,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Updates the owner's buff display, and the boss display when the owner is a boss. Pass the
+	/// buff when it starts and null when it has ended.
+	/// </summary>
+	private void UpdateBuffUI(Buff buff)
+	{
+		m_charBase.CharUI.UpdateBuff(buff);
+		if (m_charBase.IsMonster && (m_charBase as MonsterBase).MonsterData.type.Equals(MONSTER_TYPE.BOSS))
+		{
+			DungeonManager.Instance.UIManager.UpdateBossBuff(buff);
+		}
+	}
+
 	public void ShowBuffUI(NobDefine.CHAR_CONDITION_TYPE conditionType)
 	{
 		// 쓰러지는건 별도로 표시 안함
